Reading an account from XML with ReadXml destroys the account when the XML turns out to be unusable. The old values are thrown away before the first element is looked at, so a value that is rejected or an unexpected element halfway through leaves a mixture of emptied and freshly read properties. A program that catches the exception and carries on then works with a wrong bank connection. After a failed read the account should still hold exactly what it held before. Successful reads, the exceptions raised and the XML format must stay as they are.

ReadXml calls Clear() on the account itself, sets the currency to EUR and then writes each element into the account's own properties as soon as it has been read. Everything after Clear() can still fail. The comment above the method already announces an ArgumentOutOfRangeException for values that are too long and an ArgumentException for invalid ones, and the reader can throw an XmlException whenever the structure does not fit. So the destructive step comes first and the risky steps follow it, which is the wrong order.

A concrete input shows it. Take an account holding AcctNo "999", CountryCode "280" and BankCode "50010517", and let it read an AcctNo element with 4711 followed by a BankID in which BankCode 10020030 stands before CountryCode 280. Today AcctNo becomes "4711", the CountryCode check does not match because the reader stands on BankCode, BankCode becomes "10020030", and ReadEndElement then meets the CountryCode start tag and throws an XmlException. The object is left with "4711", "10020030" and no country code, a bank connection that neither the old data nor a completed read describes. With the new order the same exception leaves the method, but the account still says "999", "280" and "50010517".

What I want is to read everything into a separate FinAcct and touch the real one only when the last element has been consumed. The temporary object is cleared right after construction, because a fresh account probably comes with a preset country code, and a missing CountryCode element must still end in a null value as it does now. Assigning through the properties of that temporary object keeps the existing checks in force, with the same exceptions in the same order.

The obvious alternative is to remember the old fields, wrap the reading in a try block and put them back in a catch. That needs a list of every field on the restoring side, including those the XML does not carry, and a field added later is easily forgotten there. Reading into local strings is the other option, but then the length and format checks would have to be repeated or pulled out of the setters. The temporary account reuses them without touching the setters at all.

One detail must not get lost: an account that may not be changed has to be refused before anything is read from the XML. Today this refusal probably comes out of the early Clear(), which moves to the end. I therefore check m_fFromUPD explicitly before the first element, after the null check on the reader, so the InvalidOperationException still comes at the same point and the reader is not advanced for nothing.

At the end, once ReadEndElement has passed or no BankID was there, the method clears the real account and copies the four values that can appear in the XML, then sets EUR. I keep Clear() there on purpose and do not merely overwrite four fields: a successful read resets the other properties today, and callers may rely on not seeing leftovers from the previous account. With AcctNo 4711 and a well-ordered BankID of 280 and 10020030, present and new code both end with "4711", "280", "10020030" and "EUR". The conversion of two-letter country codes stays untouched and only its result lands in the temporary object first.

The guarantee covers the account, not the XmlReader. After an exception the reader stands wherever it failed, and rewinding a forward-only reader is not possible in general, so the method comment should say so. The payee account of an international remittance is read through this method too; whether that class keeps its own remaining fields intact on an error is a separate question that still has to be checked there.

A test should fill an account including IBAN and HolderName, feed it the wrongly ordered BankID and then an overlong account number, and verify after each exception that every property is unchanged. A second one should pin the successful case: the values from the XML, EUR as currency, IBAN and HolderName null, and CountryCode null when the BankID is absent. A third should confirm that an account from a UPD still raises InvalidOperationException with the reader at its starting position.

@@ -467,6 +467,14 @@
 		/// eines unveränderlichen Kontodatensatzes zu ändern.</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">Kontonummer oder ein anderer Wert ist zu lang.</exception>
 		/// <exception cref="System.ArgumentException">Ein oder mehrere übergebene Werte sind ungültig.</exception>
+		/// <exception cref="System.Xml.XmlException">Die Struktur der XML-Daten ist ungültig.</exception>
+		/// <remarks>
+		/// Die Eigenschaften werden erst übernommen, wenn die Daten vollständig und fehlerfrei eingelesen wurden.
+		/// Wird eine Ausnahme ausgelöst, dann behält das Konto alle bisherigen Werte; die Position des
+		/// XML-Readers wird dabei nicht zurückgesetzt.
+		/// Nach erfolgreichem Einlesen sind alle Eigenschaften, die nicht im XML enthalten sind, zurückgesetzt,
+		/// und Currency ist EUR.
+		/// </remarks>
 		public override void ReadXml(XmlReader aXmlReader)
 		{
 			if (aXmlReader == null)
@@ -474,16 +482,23 @@
 				throw new ArgumentNullException();
 			}
 
-			Clear();
-			m_sCurrency = "EUR";
+			if (m_fFromUPD)
+			{
+				throw new InvalidOperationException();
+			}
+
+			// Zuerst in ein temporäres Konto einlesen, damit dieses Konto bei
+			// ungültigen Daten unverändert bleibt.
+			FinAcct aNewAcct = new FinAcct();
+			aNewAcct.Clear();
 
 			if (aXmlReader.IsStartElement("AcctNo"))
 			{
-				AcctNo = aXmlReader.ReadElementString();
+				aNewAcct.AcctNo = aXmlReader.ReadElementString();
 			}
 			if (aXmlReader.IsStartElement("SubAcctCharacteristic"))
 			{
-				SubAcctCharacteristic = aXmlReader.ReadElementString();
+				aNewAcct.SubAcctCharacteristic = aXmlReader.ReadElementString();
 			}
 			if (aXmlReader.IsStartElement("BankID"))
 			{
@@ -496,14 +511,22 @@
 						// Backward compatibility: 2-char country codes are deprecated
 						sValue = FinIntRemitt.GetNumericCountryCode(sValue);
 					}
-					CountryCode = sValue;
+					aNewAcct.CountryCode = sValue;
 				}
 				if (aXmlReader.IsStartElement("BankCode"))
 				{
-					BankCode = aXmlReader.ReadElementString();
+					aNewAcct.BankCode = aXmlReader.ReadElementString();
 				}
 				aXmlReader.ReadEndElement();
 			}
+
+			// Alles wurde fehlerfrei eingelesen: Werte übernehmen.
+			Clear();
+			m_sAcctNo = aNewAcct.m_sAcctNo;
+			m_sSubAcctCharacteristic = aNewAcct.m_sSubAcctCharacteristic;
+			m_sCountryCode = aNewAcct.m_sCountryCode;
+			m_sBankCode = aNewAcct.m_sBankCode;
+			m_sCurrency = "EUR";
 		}
 
 		internal bool SetFromUPD(bool fFromUPD)
